Ad rewards from the shared confirmation popup are decided only when the ad finishes. At that point the code reads whatever mode and selector item the popup holds. If the popup is opened again before the ad ends, the player gets the wrong reward. For example, a selector item accepted for an ad can turn into coins, into nothing, or into a different item. A coins ad can instead unlock whichever selector item was opened last. Each accepted ad should grant exactly what the player agreed to when pressing Ok, whatever the popup shows later.

The popup keeps two pieces of mutable state that describe the current offer. `actualType` is written by Init, and `selectorIndex` is written by selectorInit. Ok branches on `actualType`. For the purchase types it charges and unlocks right away, so reading the fields at that moment is correct. For MainAdd, MainNeed and ShowAdDesc, Ok grants nothing itself. It passes the method group `ApplyReward` to `UnityAd.onWatchAdAccepted.OnNext`, and the observable calls it once the ad is done. ApplyReward then switches on `actualType` and, for ShowAdDesc, unlocks `selectorIndex`. The existing comment already admits the problem: the type is read when the callback fires, not when Ok handed it over, so an Init in between changes what is granted.

An Init in between is a realistic case. The Offers object survives scene loads, and Ok closes the body at once for the ad types, so the popup is free to be opened again while an ad plays or right after. GameUI opens MainAdd, and SelectUI opens MainAdd, SelectorBuy and, via selectorInit, selector offers. A callback that arrives late sees whichever of these was set last.

Here are concrete cases under the current lines. The player accepts ShowAdDesc for selector item 3, so `actualType` is ShowAdDesc and `selectorIndex` is 3. Before the callback fires, the selector screen opens a SelectorBuy offer for item 5. When the ad finishes, ApplyReward sees SelectorBuy and hits `break`. Item 3 is never unlocked, and the player watched the ad for nothing. If the later offer was instead a ShowAdDesc for item 5, the callback unlocks item 5 and item 3 stays locked. In the reverse case, the player accepts a MainAdd coin reward and then a ShowAdDesc for item 2 is opened. The finished ad now unlocks item 2 for free and grants no `popMoneyCoins`. Each of these hands out the wrong reward, and the cause is the same in all of them.

The fix is to decide the reward at the moment Ok accepts the ad. Ok reads `actualType` and `selectorIndex` into locals and hands the observable a callback that carries those values. ApplyReward takes them as parameters. Nothing that happens to the popup after Ok can then change the outcome. Under the new lines, the first case unlocks item 3 even though SelectorBuy for item 5 is showing. The MainAdd case adds `popMoneyCoins`, reports `watch_ads` and plays the coin sound, with item 2 untouched.

I make ApplyReward static as well as giving it parameters. A static method cannot read `actualType` or `selectorIndex` by accident, so a later maintainer cannot quietly reintroduce the dependency on mutable state. Everything it touches is already static or reached through a static accessor: `Global.Scores`, `Global.popMoneyCoins`, `MainMissionsHandler.instance`, `SoundController.Play` and `FindObjectOfType<SelectUI>()`, which comes from Unity's Object base class. So the body does not need the instance at all.

For the callback itself I use an anonymous method over two captured locals, in the `delegate { ... }` form the class already uses in Close. The locals must be copied first, because capturing the fields through `this` would reproduce the bug exactly. One alternative is a small nested class holding the type and index with an Apply method. That works too, but it adds a type whose only job is what a closure already does. Another alternative is to keep a single "pending reward" field on the instance. That would still break when two ads are accepted back to back, since the second would overwrite the first. A closure per acceptance gives each ad its own reward without any bookkeeping.

The observable's element type is probably an Action-like delegate, since the method group `ApplyReward` converts to it today. A parameterless anonymous method converts to the same type, so `OnNext` still accepts what it is given. I do not touch UnityAd or its subscription.

For the ShowAdDesc callback, a lookup at fire time remains correct: ApplyReward still looks for a loaded SelectUI when the callback fires and unlocks only if one exists. The item index is fixed at acceptance, but the screen must still be present when the ad ends, and the existing comment about the reward being dropped otherwise stays true. Queuing dropped unlocks for later is a separate problem and needs SelectUI's cooperation, so I leave it alone.

The switch in ApplyReward keeps every case and its default `ArgumentOutOfRangeException`. Only the switched value changes from `actualType` to `rewardType`. The types that grant nothing still grant nothing. The purchase branches of Ok are not involved, because they finish synchronously inside Ok and read the fields while they are still correct. The SelectorBuy branch in Ok keeps reading `selectorIndex` directly for the same reason.

In Ok, the ShowAdDesc case becomes a braced block, like the purchase cases, so the two locals have a scope. Because the block follows all three labels, MainAdd and MainNeed share it. The locals are `rewardType` and `rewardIndex`, and neither name clashes with anything else in Ok. For MainAdd and MainNeed the captured index is simply ignored. It is whatever selectorInit last stored, and it does no harm because only the ShowAdDesc case reads it.

Several comments become false and must be mended. The file header says ad types hand ApplyReward to the observable to grant later. The docs on `selectorIndex` and `actualType` say ApplyReward reads them. The comment inside ApplyReward describes the old read-at-fire-time behaviour. I also note in Init and in the selectorInit summary that reopening or re-indexing the popup leaves an already accepted reward alone. Those two entry points are where a reader would otherwise expect the old coupling.

Callers see no change in what they call. Init, selectorInit, gameInit, glassInit, stickInit, Ok, Close, `popup` and `instance` keep their names and signatures. ApplyReward was private and nothing else refers to it. The only observable difference is the one the task asks for: a reward granted after re-opening the popup now matches the offer that was accepted.

A test should accept an ad in one mode and then call Init with a different mode, plus selectorInit with a different index. Then it fires the callback that was pushed to `onWatchAdAccepted` and asserts the grant. For ShowAdDesc on index 3 followed by SelectorBuy on index 5, item 3 is unlocked and `Global.Scores` is unchanged. For MainAdd followed by ShowAdDesc on index 2, `Global.Scores` rises by `popMoneyCoins` and item 2 stays locked. A second test should accept two ads in a row with different indices and fire both callbacks in either order, checking that each unlocks its own item. With a closure per acceptance, they should.

@@ -4,8 +4,9 @@
  * calls the matching setter to store the item: selectorInit for selector items, or gameInit,
  * glassInit or stickInit for shop buttons. Ok branches on the stored type. Purchase types deduct
  * the price from Global.Scores, report to MainMissionsHandler and unlock the item. Ad types hand
- * ApplyReward to the ad observable, which grants coins or unlocks a selector item later. Close
- * animates the body away instead.
+ * the ad observable a callback bound to the type and selector index current when Ok ran; it later
+ * grants coins or unlocks that selector item, whatever the popup shows by then. Close animates the
+ * body away instead.
  */
 using System;
 using Ads;
@@ -28,13 +29,14 @@
         GlassButton glass_object;
         StickerButton stick_object;
         /// <summary>
-        /// Index into SelectUI's item buttons; it is read by Ok for SelectorBuy and by ApplyReward
-        /// for ShowAdDesc.
+        /// Index into SelectUI's item buttons; Ok reads it for SelectorBuy and, for ShowAdDesc,
+        /// copies it into the ad reward callback so a later selectorInit leaves that reward alone.
         /// </summary>
         int selectorIndex;
 
         /// <summary>
-        /// Set only by Init; every branch in Ok and ApplyReward switches on it.
+        /// Set only by Init; Ok switches on it and, for ad types, copies it into the reward
+        /// callback, so ApplyReward never reads it.
         /// </summary>
         PopupType actualType;
 
@@ -65,11 +67,15 @@
                     break;
                 case PopupType.MainAdd:
                 case PopupType.MainNeed:
-                case PopupType.ShowAdDesc:
-                    // Ok grants nothing here: ApplyReward is passed to the ad observable, and the
-                    // body closes right away below.
-                    UnityAd.onWatchAdAccepted.OnNext(ApplyReward);
-                    break;
+                case PopupType.ShowAdDesc: {
+                    // Ok grants nothing here: the callback handed to the ad observable carries the
+                    // type and selector index as they are now, so an Init or selectorInit before the
+                    // ad finishes cannot change what is granted. The body closes right away below.
+                    PopupType rewardType = actualType;
+                    int rewardIndex = selectorIndex;
+                    UnityAd.onWatchAdAccepted.OnNext(delegate { ApplyReward(rewardType, rewardIndex); });
+                    break;
+                }
                 case PopupType.game_bay:
                 case PopupType.game_bay_m:
                 case PopupType.game_bay_h: {
@@ -133,12 +139,13 @@
 
         /// <summary>
         /// Only MainAdd and MainNeed grant coins (popMoneyCoins), and only ShowAdDesc unlocks the
-        /// stored selector item; the other types do nothing.
-        /// </summary>
-        void ApplyReward() {
-            // actualType is read when the ad callback fires, not when Ok handed it over, so an
-            // Init in between changes what is granted.
-            switch (actualType) {
+        /// selector item at rewardIndex; the other types do nothing. Both arguments are the values
+        /// Ok captured when the ad was accepted.
+        /// </summary>
+        static void ApplyReward(PopupType rewardType, int rewardIndex) {
+            // Static so it cannot fall back on actualType or selectorIndex, which a later Init or
+            // selectorInit may already have overwritten when the ad callback fires.
+            switch (rewardType) {
                 case PopupType.SelectorBuy: break;
                 case PopupType.MainAdd:
                 case PopupType.MainNeed: {
@@ -153,7 +160,7 @@
                     SelectUI selectUI = FindObjectOfType<SelectUI>();
                     // Unlocks only if the selector screen is still loaded when the ad finishes;
                     // otherwise the reward is dropped.
-                    if (selectUI != null) selectUI.UnlockItem(selectorIndex);
+                    if (selectUI != null) selectUI.UnlockItem(rewardIndex);
 
                     break;
                 case PopupType.game_bay_m:
@@ -177,6 +184,8 @@
         }
 
         internal static void Init(PopupType type_) {
+            // Only the popup about to show changes; an ad reward accepted earlier keeps the type Ok
+            // captured for it.
             instance.actualType = type_;
             // The enum member name is the localization key, so renaming a PopupType member needs a
             // matching string entry.
@@ -187,7 +196,8 @@
 
         /// <summary>
         /// Call after Init with SelectorBuy or ShowAdDesc, as SelectUI does; the index stays until
-        /// overwritten, so each such Init needs a fresh call.
+        /// overwritten, so each such Init needs a fresh call. A ShowAdDesc reward already accepted
+        /// in Ok keeps the index it was accepted with.
         /// </summary>
         internal static void selectorInit(int itemIndex) {
             instance.selectorIndex = itemIndex;
